When recording a production label fails, the operator gets little to act on and the database can be left half-written. A weight or conversion factor that does not parse shows only the framework's generic format message, without saying which field or value was wrong. When one of the insert or update statements fails, the message does not say which one. The statements before it stay in the database, so the label's production row can exist without its address entry or stock movement. A failed recording should leave nothing behind and say exactly what went wrong.

Today uretimKaydet parses netAgirlik, brutAgirlik and the conversion factor with double.Parse, opens the connection and runs four inserts and an optional work-order update, each through komutCalistir. Every failure ends in one catch that closes the connection and shows "Üretim Kaydedilemedi: " followed by the exception message, and then the method returns false so Load skips printing. That flow is sound. The trouble is the quality of what lands in the catch and what is left in the database when it does.

The parse failures come first. If the net weight box holds "12,5 kg", double.Parse throws a FormatException whose message is the framework's generic text about the input string not being in a correct format. The operator sees that after the prefix and has three numeric fields to guess between. The values come straight from text boxes, since frmUretim assigns txtNetAgirlik.Text and its siblings directly, so a typo or a stray unit is quite likely.

The statement failures are worse. Each komutCalistir call runs on its own with no transaction, so if the ZZZ_ADRESYERLESIM insert fails, for example because one of its many text columns is too short for the value, the ZZZ_TABLOURETIM row written just before it is already committed. The method returns false and nothing prints, yet a production row for that etiketNumarasi exists with no address entry, no TBLSTHAR movement and no TBLSTOKURS output. The work-order counters are not raised, so the totals disagree with the production table. The message shows the server's text, which often does not name the table involved.

I want three things. Each number should fail with a message naming its field and the value that was typed. A failing statement should name itself. All rows of the recording should be written or none of them. For the numbers I add a small private helper, sayiOku, that calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the rules double.Parse uses for a single string argument, so every value that parses today still gives the same number. On failure it throws a FormatException like "Net ağırlık sayı değil: '12,5 kg'". The calls still sit before con.Open, so a bad number still never reaches the database, and the existing catch still shows it after "Üretim Kaydedilemedi: ". A null or overflowing value now lands in the same message too, where today it would give a different exception type.

For the transaction, the obvious route is to give komutCalistir a SqlTransaction parameter and pass it at all five call sites. The calls stay untouched if the transaction lives in a private instance field, islem, that komutCalistir assigns to cmd.Transaction. It is null whenever no recording is in progress, and then the command simply runs without one. The field is an instance field, not one of the static label fields, so it does not outlive the form or need a line in temizle. uretimKaydet begins the transaction right after con.Open, commits it after the last statement and clears the field, and only then closes the connection.

In the catch, if islem is still set, I roll back and append a line saying none of the label's rows were kept. If the rollback itself throws, I append a line saying the written rows could not be taken back, with that message. Either way I clear islem and still close the connection. When the failure came from parsing or from Open, islem is null and the message is exactly as before apart from the better parse text. One edge case is a failing Commit. islem is still set then, and the Rollback on an already completed transaction throws, so the operator is told the rows could not be taken back. Given an unknown commit outcome, that is the honest thing to say.

To name the statement, komutCalistir catches SqlException around ExecuteNonQuery. It rethrows with the first three words of the query before the server's message, and keeps the original as the inner exception. That gives "INSERT INTO ZZZ_ADRESYERLESIM" or "UPDATE ZZZ_ISEMIRLERI SET", which is enough to find the table. Only SqlException is wrapped, and any other failure passes through as it does now. Taking the name from the query keeps the call sites as they are, rather than threading a step label through every call.

Under the present lines, a failing address insert shows "Üretim Kaydedilemedi: " followed by the server text, with the production row left in place. Under the new lines the same failure shows "Üretim Kaydedilemedi: INSERT INTO ZZZ_ADRESYERLESIM: " followed by the server text, then a second line saying no rows of this label were saved, and the ZZZ_TABLOURETIM row is gone. A net weight of "12.5" in a culture with comma decimals parses to 125 today and still does with sayiOku, because the rules are the same. The only change for a parsing value is none at all.

The Netsislogkaydet call stays after the commit and the close, so the log is still written only once every statement has succeeded. A failure inside it still reaches the catch with islem already cleared, which leaves that behaviour as it is. The doc comment on uretimKaydet gains a sentence about the transaction and the named failures, and the parse comment now says the catch reports which field was wrong.

A test should feed a non-numeric net weight and check that the message names the field and the value and that no connection is opened. It should then make the second insert fail and check that ZZZ_TABLOURETIM has no row for the label afterwards and that the message names ZZZ_ADRESYERLESIM. A reprint, where formUretimKaydiIcinmiAcildi is false, never reaches uretimKaydet and is unaffected.

@@ -242,6 +242,8 @@
         /// Records the production of label etiketNumarasi: its production row, the entry row of
         /// its address, the production movement and output of the slip fisNo, and its work
         /// order's counters. frmUretim.etiketSilRework takes back the same rows.
+        /// The rows are written in one transaction: a failing statement takes back the ones before
+        /// it, and the message names the field or the statement that failed.
         /// </summary>
         private bool uretimKaydet()
         {
@@ -268,11 +270,14 @@
             try
             {
                 // Parsing comes before Open, so bad numbers fail without reaching the database.
-                // The catch then shows the message and returns false, and Load skips printing.
-                double net = double.Parse(netAgirlik);
-                double brut = double.Parse(brutAgirlik);
-                double cevrim = double.Parse(mobilteg.DegerBosIse(birimCevrim, "1"));
+                // The catch then shows which field was wrong and returns false, and Load skips printing.
+                double net = sayiOku(netAgirlik, "Net ağırlık");
+                double brut = sayiOku(brutAgirlik, "Brüt ağırlık");
+                double cevrim = sayiOku(mobilteg.DegerBosIse(birimCevrim, "1"), "Birim çevrimi");
                 con.Open();
+                // Every statement below runs in this transaction, so a failure leaves none of the
+                // label's rows behind.
+                islem = con.BeginTransaction();
                 komutCalistir(con, "INSERT INTO ZZZ_TABLOURETIM (ETIKETNUMARASI,STOK_KODU,STOK_ADI,TARIH,TIPI,ISEMRINO,SIPARISNUMARASI,NETAGIRLIK,BRUTAGIRLIK,CEVRIM,BOLGEKODU,TAKIPNO,REWORK)"
                     + " VALUES (@etiket,@stokkodu,@stokadi,@tarih,@tipi,@isemrino,@siparisno,@net,@brut,@cevrim,@bolge,@takipno,0)",
                     "@etiket", etiketNumarasi, "@stokkodu", stokKodu, "@stokadi", stokAdi, "@tarih", tarih, "@tipi", isEmriTipi,
@@ -299,6 +304,8 @@
                     komutCalistir(con, "UPDATE ZZZ_ISEMIRLERI SET URETILENMIKTAR=URETILENMIKTAR+1,NETAGIRLIK=NETAGIRLIK+@net,BRUTAGIRLIK=BRUTAGIRLIK+@brut WHERE STOKKODU=@stokkodu AND ISEMRINO=@isemrino",
                         "@net", net, "@brut", brut, "@stokkodu", stokKodu, "@isemrino", isEmriNo);
                 }
+                islem.Commit();
+                islem = null;
                 con.Close();
                 // The log call is reached only after every statement has succeeded.
                 mobilteg.Netsislogkaydet("ZZZ_TABLOURETIM", "URETIM " + etiketNumarasi + " " + frmGiris.girisYapanKullanici, DateTime.Now.ToString(), fisNo);
@@ -306,12 +313,30 @@
             }
             catch (Exception hata)
             {
-                // Close is also reached on failure, whether Open or a statement threw.
+                // Close is also reached on failure, whether Open or a statement threw. A statement's
+                // failure first takes back the rows written before it.
+                string geriAlma = "";
+                if (islem != null)
+                {
+                    try
+                    {
+                        islem.Rollback();
+                        geriAlma = Environment.NewLine + "Bu etiketin hiçbir satırı kaydedilmedi.";
+                    }
+                    catch (Exception geriAlmaHatasi)
+                    {
+                        geriAlma = Environment.NewLine + "Yazılan satırlar geri alınamadı: " + geriAlmaHatasi.Message;
+                    }
+                    islem = null;
+                }
                 con.Close();
-                MessageBox.Show("Üretim Kaydedilemedi: " + hata.Message);
+                MessageBox.Show("Üretim Kaydedilemedi: " + hata.Message + geriAlma);
                 return false;
             }
         }
+
+        // The transaction of the recording in progress; komutCalistir runs every statement in it.
+        private SqlTransaction islem;
 
         /// <summary>Runs one statement; the values come as name, value pairs.</summary>
         private void komutCalistir(SqlConnection con, string sorgu, params object[] degerler)
@@ -320,9 +345,34 @@
             // because a null value is sent as an empty string. AddWithValue takes its SQL type
             // from each value, so dates and doubles stay typed.
             SqlCommand cmd = new SqlCommand(sorgu, con);
+            // Null outside a recording, so the command then runs on its own.
+            cmd.Transaction = islem;
             for (int i = 0; i < degerler.Length; i += 2)
                 cmd.Parameters.AddWithValue((string)degerler[i], degerler[i + 1] ?? "");
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException hata)
+            {
+                // The first three words name the statement, for example "INSERT INTO ZZZ_TABLOURETIM"
+                // or "UPDATE ZZZ_ISEMIRLERI SET".
+                string[] kelimeler = sorgu.Split(' ');
+                throw new Exception(string.Join(" ", kelimeler, 0, Math.Min(3, kelimeler.Length)) + ": " + hata.Message, hata);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number as double.Parse does in the current culture, but a value that does not
+        /// parse fails with a message naming the field and the value, for example
+        /// Net ağırlık sayı değil: '12,5 kg'.
+        /// </summary>
+        private double sayiOku(string deger, string alan)
+        {
+            double sayi;
+            if (!double.TryParse(deger, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out sayi))
+                throw new FormatException(alan + " sayı değil: '" + deger + "'");
+            return sayi;
         }
     }
 }
